Every CRM memo attribute becomes a DT_NTEXT column with length 0, even when its metadata declares a maximum of a few hundred characters. Long text columns are awkward in a data flow: many transformations refuse or slow down on them. Whoever builds the attribute mapping should be able to give a limit, from 0 to 4000 characters, up to which memos arrive as ordinary DT_WSTR columns of their declared length. Values outside that range are rejected. The limit in force can be read back, and a clone keeps it. Without a limit, every column stays as it is today.

The memo case in the constructor's switch sets m_DtsType to DT_NTEXT and returns. It never looks at the metadata, so m_Length keeps the 0 it is given at the top of the constructor. A memo declared with room for 500 characters and one declared with room for 100000 therefore produce the same column, and the information that tells them apart is dropped.

That is a safe choice but a blunt one. In SSIS, DT_NTEXT is a blob type: its values are kept outside the ordinary row data, the Sort transformation cannot sort on it, and the usual way out is a conversion to DT_WSTR placed after the source. For a short memo this conversion is pure ceremony, because the metadata already promises a length that fits a normal wide string.

The ceiling for such a string is already known here. Further down the same switch, a length over 4000 is turned into DT_NTEXT with length 0, so 4000 is the longest DT_WSTR this mapping produces. The need is to let a memo take the string route when its declared length allows it, without crossing that ceiling.

I do not want to change the default. Packages probably store their column metadata, and a memo column that silently turns from DT_NTEXT into DT_WSTR would most likely make those packages fail validation or demand a refresh. So the behaviour has to be opt-in, and the existing one-argument constructor must keep giving exactly what it gives now. It does so by chaining to a new constructor with a limit of 0.

A plain on/off switch would be simpler, but I prefer a number. A DT_WSTR column takes room in every row for its full declared length, two bytes per character. An entity with several memos of 4000 characters can make rows very wide, and someone may reasonably want only memos up to 500 or 1000 converted. A number covers the switch as well: 0 means off and 4000 means every memo that can fit.

A settable property in the manner of FetchName would be another route, but I reject it. The mapping is computed once, at construction, and a setter would either have to rerun it or leave m_DtsType and m_Length disagreeing with the limit. Taking the limit as a constructor argument keeps that single moment of decision. I do expose the value for reading as MemoTextLimit, so that code holding an attribute can tell which setting shaped it.

The decision itself goes into a small static method, GetMemoTextLength, which returns the column length, or 0 when the memo has to stay long text. The memo case then picks the type from that result: a positive length means DT_WSTR, zero means DT_NTEXT. Since m_Length is assigned from the same result, type and length cannot drift apart, and a DT_NTEXT memo still reports 0.

Take a memo whose MaxLength is 2000. Under the present lines it is DT_NTEXT with length 0, whatever anyone wants. Under the new lines, the one-argument constructor gives the same DT_NTEXT and 0, because 2000 is above the limit of 0. With a limit of 2000 it becomes DT_WSTR with length 2000, since only lengths greater than the limit are refused. With a limit of 1999 it stays DT_NTEXT with length 0.

A memo of 10000 characters cannot be converted at all. The largest accepted limit is 4000, so 10000 always exceeds it and the column is DT_NTEXT with length 0 both now and afterwards. This is why I check the limit on the way in instead of quietly clamping it: a caller who passes 8000 has misunderstood what a DT_WSTR column can hold, and an ArgumentOutOfRangeException says so directly. A negative limit is refused the same way. The check comes first in the constructor, before any field is set.

Missing metadata needs care. MaxLength is nullable, and for a memo without it I keep DT_NTEXT. Elsewhere in the switch 250 serves as a fallback length, but using it here would be a guess that could truncate real text, whereas long text loses nothing. The same holds for a MaxLength of zero or below, which is not a usable DT_WSTR length. An attribute can also reach the memo case without being a MemoAttributeMetadata, probably a managed property whose value is a memo. The cast with as yields null there, and the column stays DT_NTEXT.

Clone has to change too. It calls the constructor with m_attribute alone, so a clone of an attribute built with a limit of 2000 would be mapped with the default and come out as DT_NTEXT beside a DT_WSTR original. Passing m_MemoTextLimit along makes the clone go through the same decision. FetchName is still carried over as before.

Attribute2011Legacy derives from this class and declares its own Clone. It probably calls the one-argument constructor, which keeps its signature and its results, so its memos stay long text. If that class should offer the limit later, its constructor and its own Clone would both have to pass it on; that is a separate decision and I leave it alone.

Since 4000 now matters in two places, the range check and the existing cut-off for strings, I give it a name, MaxTextLength, and use it in both. The comparison for strings stays strictly greater than, so a length of exactly 4000 is still a DT_WSTR. The constant is public within this internal class, so that a caller who wants every possible memo converted can pass it rather than repeat the number. The header comment also needs to mention the limit, since it describes what Clone rebuilds from.

Tests should pin down the default first: a memo with MaxLength 2000 and no limit yields DT_NTEXT and length 0. Then come the boundaries, limits of 2000 and 1999 against that same memo, plus a memo with no MaxLength under a limit of 4000, which must remain DT_NTEXT. Limits of 0 and 4000 are accepted, while -1 and 4001 throw. Finally, a clone of a converted memo should report the same AttributeType, Length, MemoTextLimit and FetchName as its source. What still has to be checked outside this class is whether the component that fills the buffers chooses its write call from the column type, as it probably does for strings already.

@@ -3,7 +3,11 @@
  * CRM type into an SSIS data flow type, length and scale once. Create, update and key checks are
  * delegated to Entity2011.CustomUpdate, and the name and read flag come straight from the
  * metadata. FetchName starts as the logical name and can be changed; Clone rebuilds the mapping
- * from the same metadata and copies FetchName.
+ * from the same metadata and memo text limit and copies FetchName.
+ *
+ * Memo attributes are DT_NTEXT columns by default. A caller can give a memo text limit, and memos
+ * whose declared length is within it become DT_WSTR columns of that length instead. The limit is
+ * fixed at construction, like the rest of the mapping.
  */
 using System;
 
@@ -20,12 +24,40 @@
 	{
 		#region Construction
 		/// <summary>
+		/// Maps one CRM attribute with a memo text limit of 0, so every memo is DT_NTEXT.
+		/// </summary>
+		public Attribute2011(WelreRio.Dynamics.Crm2011.OrganizationService.AttributeMetadata attribute)
+			: this(attribute, 0)
+		{
+		}
+
+		/// <summary>
 		/// Maps one CRM attribute to a data flow type and length once, at construction. Length
 		/// stays 0 for non-string types, precision stays 0, and scale is set for decimals only.
 		/// </summary>
-		public Attribute2011(WelreRio.Dynamics.Crm2011.OrganizationService.AttributeMetadata attribute)
-		{
+		/// <param name="attribute">The CRM metadata to map.</param>
+		/// <param name="memoTextLimit">
+		/// The longest declared memo length that becomes a DT_WSTR column, from 0 to MaxTextLength.
+		/// Longer memos, and memos without a declared length, stay DT_NTEXT. A DT_WSTR column takes
+		/// room in every row for its full length, so a lower limit keeps the rows narrow.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The limit is negative or greater than MaxTextLength.
+		/// </exception>
+		public Attribute2011(
+			WelreRio.Dynamics.Crm2011.OrganizationService.AttributeMetadata attribute,
+			int memoTextLimit)
+		{
+			if (memoTextLimit < 0 || memoTextLimit > MaxTextLength)
+			{
+				throw new ArgumentOutOfRangeException(
+					"memoTextLimit",
+					memoTextLimit,
+					"The memo text limit must be between 0 and " + MaxTextLength + ".");
+			}
+
 			m_attribute = attribute;
+			m_MemoTextLimit = memoTextLimit;
 			m_fetchName = Name;	// by default
 			m_DtsType = DataType.DT_WSTR;
 			m_Length = 0;
@@ -78,8 +110,12 @@
                     m_DtsType = DataType.DT_R8;
                     return;
 
+                // A memo is DT_NTEXT with length 0 unless its declared length is within the memo
+                // text limit. For example, MaxLength 2000 gives DT_WSTR(2000) with a limit of 2000
+                // and DT_NTEXT with a limit of 1999.
                 case Crm2011.OrganizationService.AttributeTypeCode.Memo:
-                    m_DtsType = DataType.DT_NTEXT;
+                    m_Length = GetMemoTextLength(attribute, memoTextLimit);
+                    m_DtsType = m_Length > 0 ? DataType.DT_WSTR : DataType.DT_NTEXT;
                     return;
 
                 case Crm2011.OrganizationService.AttributeTypeCode.State:
@@ -136,13 +172,52 @@
                         m_Length = 250;
                     // Lengths over 4000 switch to DT_NTEXT with length 0. For example, MaxLength
                     // 10000 gives DT_NTEXT, and 100 gives DT_WSTR(100).
-                    if (m_Length > 4000)
+                    if (m_Length > MaxTextLength)
                     {
                         m_DtsType = DataType.DT_NTEXT;
                         m_Length = 0;
                     }
                     break;
             }
+		}
+		#endregion
+
+		#region Memo Mapping
+		/// <summary>
+		/// The longest declared memo length that becomes a DT_WSTR column, as given at construction.
+		/// With 0 every memo is DT_NTEXT.
+		/// </summary>
+		public int MemoTextLimit
+		{
+			get
+			{
+				return m_MemoTextLimit;
+			}
+		}
+
+		/// <summary>
+		/// Gives the DT_WSTR length for a memo, or 0 when the memo has to stay DT_NTEXT.
+		/// </summary>
+		private static int GetMemoTextLength(
+			WelreRio.Dynamics.Crm2011.OrganizationService.AttributeMetadata attribute,
+			int memoTextLimit)
+		{
+			// The type code can say memo while the metadata is of another class, which then
+			// declares no memo length.
+			WelreRio.Dynamics.Crm2011.OrganizationService.MemoAttributeMetadata memoAttribute =
+				attribute as WelreRio.Dynamics.Crm2011.OrganizationService.MemoAttributeMetadata;
+
+			// Without a declared length any guess could truncate the text, so no default is used.
+			if (memoAttribute == null || !memoAttribute.MaxLength.HasValue)
+				return 0;
+
+			int maxLength = memoAttribute.MaxLength.Value;
+
+			// A limit of 0 ends here for every memo.
+			if (maxLength <= 0 || maxLength > memoTextLimit)
+				return 0;
+
+			return maxLength;
 		}
 		#endregion
 
@@ -283,7 +358,8 @@
 		/// </summary>
 		public object Clone()
 		{        
-            return new Attribute2011(m_attribute) { FetchName = this.FetchName };
+            // The limit has to go along, or a memo mapped to DT_WSTR would be cloned as DT_NTEXT.
+            return new Attribute2011(m_attribute, m_MemoTextLimit) { FetchName = this.FetchName };
         }
 		#endregion ICloneable Members
 
@@ -294,6 +370,13 @@
 		int m_Length;
 		int m_Precision;
 		int m_Scale;
+		int m_MemoTextLimit;
+
+		/// <summary>
+		/// The longest DT_WSTR column this mapping produces, in characters. It is also the highest
+		/// memo text limit that the constructor accepts.
+		/// </summary>
+		public const int MaxTextLength = 4000;
 		#endregion // Class Variables
 	}
 }
